Shutting down the refresh button's animation does not last. The icon goes plain, but if input is still on, the next change of the refresh service's state puts a status icon straight back. Enabling the button again while it is still on also makes each click count twice. We want disabling the animation to hold the plain icon until the button is next enabled, with clicks still working meanwhile. Enabling should be safe to repeat at any time, bringing the icon up to date with one response per click. Disabling input should behave as it does today.

The controller promises two independent shutdowns, and the header says so: a caller can stop listening without resetting the icon, or the reverse. The first half holds. DisableInput detaches the state handler and clears the click listeners, and it never touches the icon. The reverse half does not really hold, because DisableAnimation is a single SetState call with RefreshIconStateType.ENABLED and nothing remembers that it happened.

The cause is that HandleRefreshStateChange passes every event to the icon switcher without condition. Only DisableInput leaves it unsubscribed. So once the animation is disabled on its own, the plain icon survives only until the service next reports something, and then the mirrored icon returns. Whether a caller sees the fault depends on whether a refresh happens to be moving at that moment, which makes it easy to miss.

Enable has a related gap. It removes the state handler before adding it, and the comment explains that this guards against a repeated call. The click listener gets no such care: AddListener runs every time. After two Enable calls, one click runs HandleOnClick twice. A click asks for another refresh when the service is in the error state, so the second run probably starts a second refresh unless the service has already left that state. This matters more once the plain icon is held, because Enable becomes the only way to get the animation back, and a caller who disabled only the animation will call it with input still attached.

I want the controller to remember which of its two halves is on. One flag says the handlers are attached, the other says state changes may reach the icon. Enable then splits into an animation half, which always runs and sets the icon from the current state, and an input half, which attaches the two handlers only if they are not attached already. The icon is still set before the subscription is made, as it is now, so it is right before any event arrives.

The tempting alternative is to move the unsubscription out of DisableInput and into DisableAnimation, so that each call owns exactly one handler. I decide against it. A caller that only disables input on its way out would then leave this controller subscribed, and the menu builds it over a service reached through DataManager.instance, which probably outlives any one menu. It would also make the icon keep moving after DisableInput, where today it freezes. Checking a flag inside the handler gives the lasting plain icon without disturbing that.

Take a concrete sequence: Enable, DisableAnimation, then a state event for a refresh that has just started. At present the icon is set from the current state, then to ENABLED, then to whatever GetIconState picks for the running refresh, so the animation is back after being switched off. With the flag, the third step returns early and the icon stays at ENABLED. If Enable follows, the icon is set from the service's state at that moment, so nothing missed in between is lost.

For the second case, call Enable twice and click once. Today the state handler is attached once but HandleOnClick is attached twice, so it runs twice. With the input flag the second Enable refreshes the icon and stops there, leaving one listener and one run. Enable, DisableInput, Enable also has to work: DisableInput clears the flag, so the next Enable attaches both handlers again. DisableInput keeps clearing the listeners whether or not the flag is set, so calling it early or twice does what it does now.

One consequence needs care. If some other code clears the button's listeners itself, a repeated Enable will no longer put the click handler back, because the controller believes it is still attached; DisableInput followed by Enable does restore it. It also still has to be checked that no caller disables the animation and counts on the next event to revive it without calling Enable. That would go against the method's name, but it is a visible difference for existing callers.

Tests should pin down the sequences rather than the flags. After DisableAnimation alone, a raised state change must not reach the icon switcher, while a click in the error state still asks the service to refresh. After a following Enable, the icon matches the current state and later events are mirrored again. Two Enable calls give one handler run per click. DisableInput on its own leaves the icon as it was and ignores later events, and Enable after it restores both the mirroring and the click.

@@ -3,7 +3,9 @@
  * state onto a refresh icon, both at enable time and on every state-change event, by mapping
  * refresh states to icon states. A click asks the service to refresh again only when it is in the
  * error state. Input and animation are shut down by two separate calls, so a caller can stop
- * listening without resetting the icon, or the reverse.
+ * listening without resetting the icon, or hold the plain icon while clicks still work. Each part
+ * stays shut down until the next Enable, which can be called at any time without attaching a
+ * handler twice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,11 @@
         private readonly IDataRefreshService _dataRefreshService;
         private readonly IButton _refreshButton;
 
+        // True while the state-change and click handlers are attached.
+        private bool _isInputEnabled;
+        // True while state changes may reach the icon. False holds the icon as it is.
+        private bool _isAnimationEnabled;
+
         public RefreshButtonController(IRefreshIconStateSwitcher p_iconStateSwitcher,
                                        IDataRefreshService p_dataRefreshService,
                                        IButton p_refreshButton)
@@ -26,19 +33,44 @@
             _refreshButton = p_refreshButton;
         }
 
+        /// <summary>
+        /// Turns animation and input on. A repeated call brings the icon up to date and turns back
+        /// on whichever part was disabled.
+        /// </summary>
         public void Enable()
         {
-            // Sets the icon from the current state first, so it is right before any change event
-            // arrives.
+            // The animation goes first, so the icon is right before any change event arrives.
+            EnableAnimation();
+            EnableInput();
+        }
+
+        private void EnableAnimation()
+        {
+            _isAnimationEnabled = true;
             _iconStateSwitcher.SetState(GetIconState(_dataRefreshService.state));
-            // Removing before adding keeps a repeated Enable from subscribing the handler twice.
-            _dataRefreshService.onRefreshStateChange -= HandleRefreshStateChange;
+        }
+
+        private void EnableInput()
+        {
+            // The handlers are still attached if DisableInput was not called since the last Enable.
+            if (_isInputEnabled)
+            {
+                return;
+            }
+
+            _isInputEnabled = true;
             _dataRefreshService.onRefreshStateChange += HandleRefreshStateChange;
             _refreshButton.onClick.AddListener(HandleOnClick);
         }
         
         private void HandleRefreshStateChange(RefreshStateType p_refreshServiceState)
         {
+            // Input can stay on after DisableAnimation, so events still arrive here.
+            if (!_isAnimationEnabled)
+            {
+                return;
+            }
+
             _iconStateSwitcher.SetState(GetIconState(p_refreshServiceState));
         }
 
@@ -67,17 +99,23 @@
             }
         }
 
+        /// <summary>
+        /// Stops listening to the service and the button until the next Enable. The icon keeps
+        /// whatever it shows.
+        /// </summary>
         public void DisableInput()
         {
+            _isInputEnabled = false;
             _dataRefreshService.onRefreshStateChange -= HandleRefreshStateChange;
             _refreshButton.onClick.RemoveAllListeners();
         }
 
         /// <summary>
-        /// Forces the plain icon whatever the service state is.
+        /// Forces the plain icon whatever the service state is, and holds it until the next Enable.
         /// </summary>
         public void DisableAnimation()
         {
+            _isAnimationEnabled = false;
             _iconStateSwitcher.SetState(RefreshIconStateType.ENABLED);
         }
     }
